When the dialog handler given to Ui.Run throws, for example because an assertion about a dialog fails, the exception never reaches the test. It escapes the timer's tick into the message loop. From there the test either hangs until the two-minute timeout or passes quietly. Exceptions from events the loop dispatches, such as a button pressed through Ui.Click, are lost the same way. A failure in either place should fail the test with the original exception. The open dialogs should then be closed so that the test's body returns promptly instead of hanging.

Run does all its work inside one delegate posted to the shared UI thread. The test's body runs inside a try, and whatever it throws is stored in error and rethrown on the calling thread once the wait handle is signalled. While the body sits in a modal loop, a Windows Forms timer ticks every 100 ms. Each tick picks the last visible open form other than the main view, records its caption the first time it sees it, and asks onDialog whether it handled the form. If not, it closes the form, except for ProgressView and SettingsView.

The weak spot is that onDialog runs inside the Tick event, not inside the try that guards the body. The tick is dispatched by the modal dialog's own message loop, so an exception there never unwinds through body. It goes to the message loop's unhandled-exception path, which is Application.ThreadException. Nothing in Run subscribes to that event, so the framework falls back to its default. On .NET that means a dialog of its own, and Mono very probably behaves the same. Either way, the exception does not reach error.

Take a handler that checks the caption of a message box and throws because the caption is wrong. Today the tick throws before it reaches the line that closes the form, so the message box stays open. The exception dialog that probably appears becomes the topmost visible form, and on the next tick the timer records its caption in Dialogs and closes it like any other unhandled message box. Then the message box is topmost again, the handler throws again, and the cycle repeats. The body never returns, and the caller only gets "The UI thread hangs." after 120000 ms, with no trace of the real failure. If the handler happens to throw only once, the second call handles or closes the box and the test passes with nothing reported.

The same hole exists for clicks. Click posts PerformClick with BeginInvoke so that it runs after the tick returns, and it then runs in the dialog's message loop. An exception in the program's click handler therefore also lands in Application.ThreadException and ends up as a dialog the timer closes. That is a real program error, and the test cannot see it.

I want two things. First, record the first such exception in a second variable, separate from error, so that a failure outside the body and the body's own failure stay distinct. Second, once a failure is recorded, close every dialog the timer finds without asking the handler. This includes ProgressView and SettingsView, so that the body gets out of its modal loops and returns soon. The test is failing anyway, and ending it quickly with the real cause beats a two-minute hang. If the exempt views stayed open after a failure, the test would hang exactly as before.

I could wrap only onDialog in a try/catch, which covers the assertion case, but that leaves the click case open. I could subscribe only to Application.ThreadException, but then a throwing handler would leave its dialog open: the loop would continue after the handler, call onDialog again on the next tick, and throw again. So the tick catches the handler's exception itself, stores it and closes that form at once. Application.ThreadException catches the rest. That event is static and the UI thread is shared by every test, so the subscription has to be removed in the finally block, or a later test would report an earlier test's stray exception. I remove it first in the finally, so that an exception from closing the main view cannot skip the removal.

When both variables are set, I report the stray exception first. A handler failure or an exception in a click handler is most likely the cause, and whatever the body then throws, such as a dialog result it did not expect, is probably a consequence. The message becomes "On the UI thread, outside the test's body: " plus the original message, with the exception attached as the inner one. The existing "On the UI thread: " message stays as it is for failures of the body alone, and so does the timeout message. Tests whose handlers never throw see no difference: the tick takes the same path as today, and Dialogs gets the same captions in the same order.

With the same wrong-caption handler under the new lines, the first tick records the caption, the handler throws, the exception is stored and the message box is closed. The body's ShowDialog returns, the body runs to its end or fails on the unexpected result, the finally block closes the main view, and Run throws with the handler's exception as the inner one. Any further dialog the body opens is closed on its first tick, after its caption is recorded.

The class summary says only that unhandled message boxes are closed and captions recorded. It needs a sentence saying that an exception in the handler or in a dispatched event fails the test, and that all dialogs are closed from then on. Useful tests would pin down that a throwing handler yields an exception whose inner one is the thrown exception, well before the timeout. They should also check that a click whose handler throws is reported rather than passing, and that a test run after such a failure on the same UI thread is not affected by it.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Runs the program's classes on the UI thread, with a new main form shown. While a
     /// modal dialog runs, a timer hands every other visible form to the test's handler; message
-    /// boxes it does not handle are closed, and the captions of all dialogs are recorded.
+    /// boxes it does not handle are closed, and the captions of all dialogs are recorded. An
+    /// exception in the handler, or in an event the message loop dispatches while the test runs,
+    /// fails the test: from then on every dialog is closed so that the test's body returns.
     /// </summary>
     public class Ui
     {
@@ -51,9 +53,18 @@
         {
             Ui ui = new Ui();
             Exception error = null;
+            // The first exception raised outside the body: in the dialog handler, or in an event the
+            // message loop dispatched, such as a click. Otherwise the loop would show it in a dialog
+            // of its own, which the timer closes like any other.
+            Exception stray = null;
             IAsyncResult done = Invoker().BeginInvoke((Action)(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+                ThreadExceptionEventHandler onThreadException = (s, e) =>
+                {
+                    if (stray == null) stray = e.Exception;
+                };
+                Application.ThreadException += onThreadException;
                 try
                 {
                     ui.Mvc = new MVC();
@@ -65,7 +76,23 @@
                         Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != ui.Main && f.Visible);
                         if (form == null) return;
                         if (seen.Add(form)) ui.Dialogs.Add(form.Text);
-                        bool handled = onDialog != null && onDialog(form);
+                        if (stray != null)
+                        {
+                            // After a failure every dialog is closed, so that the body returns.
+                            form.Close();
+                            return;
+                        }
+                        bool handled;
+                        try
+                        {
+                            handled = onDialog != null && onDialog(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            stray = ex;
+                            form.Close();
+                            return;
+                        }
                         if (!handled && !(form is ProgressView) && !(form is SettingsView)) form.Close();
                     };
                     timer.Start();
@@ -77,11 +104,15 @@
                 }
                 finally
                 {
+                    // The UI thread is shared, so no later test may see this test's failures.
+                    Application.ThreadException -= onThreadException;
                     timer.Dispose();
                     ui.Main.Close();
                 }
             }));
             if (!done.AsyncWaitHandle.WaitOne(120000)) throw new TimeoutException("The UI thread hangs.");
+            // The failure outside the body comes first, as the body's own is probably its consequence.
+            if (stray != null) throw new Exception("On the UI thread, outside the test's body: " + stray.Message, stray);
             if (error != null) throw new Exception("On the UI thread: " + error.Message, error);
             return ui;
         }
